The example ends by waiting for the background doBidItemAsync call with no limit at all. If the service never answers, the program hangs forever and nothing says why. That is a problem when it runs unattended, for example against the stub in a script.

I want an optional second command-line argument that caps the wait in whole seconds. When the cap runs out, the program should say so and exit with a failure code. A bad value should get a usage message. With no second argument, behaviour stays as it is today.

Main sets `service.Url` from `args[0]` and ignores any further arguments. After the nine synchronous calls it attaches a `doBidItemCompleted` handler, starts `doBidItemAsync` and calls `done.WaitOne()` with no argument. That overload blocks until `Set` is called, and only the handler calls `Set`. If the completion never arrives, Main never returns. The earlier synchronous calls have whatever timeout the proxy has, but this last wait has none of its own. A run from a script therefore has no way to tell a slow service from a hung one.

I am keeping the wait inside Main rather than changing the proxy's own timeout. The proxy is defined elsewhere and shared by every call. The hang the comment talks about is specifically the `WaitOne` on the `ManualResetEvent`, so that is the thing to bound.

`WaitOne(int)` takes milliseconds and returns false when the time runs out, and `Timeout.Infinite` (-1) behaves exactly like the current argumentless call. So with no second argument I pass `Timeout.Infinite`, and the run behaves as it does today. The argument is parsed as whole seconds with `int.TryParse`. I reject three cases: text that does not parse, negative values, and values above `int.MaxValue / 1000`. The last check keeps the multiplication by 1000 from overflowing into a negative number that `WaitOne` would refuse. A rejected value prints a usage line, sets `Environment.ExitCode` to 2 and returns before any service call. Main returns void, and the exit code is the only way a script can see the failure.

When the wait runs out, Main prints "doBidItemAsync (buy now): no answer within N s" and sets the exit code to 1. A value of 0 makes `WaitOne(0)` only test the event without waiting, so it almost always reports no answer. That is consistent with the argument, and I accept it.

The handler may still fire after the timeout message. It would then print its line and call `Set` on an event nobody waits on, which is harmless. The comment above the handler promises that Main cannot return before the handler has printed, and that is no longer true once a limit is given, so I amend it.

Examples:
- With only a URL, `waitMilliseconds` stays -1 and the wait behaves exactly as now.
- With "http://127.0.0.1:8080/ 5", Main waits up to 5000 ms. If the stub answers in time, the output is unchanged and the exit code stays 0. Otherwise the no-answer line appears and the exit code is 1.
- With "http://127.0.0.1:8080/ abc", the usage line is printed, no service call is made, and the exit code is 2.

A test should pin down these three cases, plus a value just above `int.MaxValue / 1000` being rejected.

@@ -10,6 +10,19 @@
         public static void Main(string[] args) {
             AllegroWebApiService service = new AllegroWebApiService();
             service.Url = args.Length > 0 ? args[0] : "http://127.0.0.1:8080/";
+
+            // An optional second argument caps, in whole seconds, how long Main waits for the
+            // background call at the end; without it Main waits for as long as that call takes.
+            int waitSeconds = 0;
+            int waitMilliseconds = Timeout.Infinite;
+            if (args.Length > 1) {
+                if (!int.TryParse(args[1], out waitSeconds) || waitSeconds < 0 || waitSeconds > int.MaxValue / 1000) {
+                    Console.WriteLine("usage: Example [url] [seconds to wait for doBidItemAsync]");
+                    Environment.ExitCode = 2;
+                    return;
+                }
+                waitMilliseconds = waitSeconds * 1000;
+            }
 
             long[] tooLong, notFound;
             // One call returns three arrays: the return value lists the items whose description
@@ -47,7 +60,8 @@
 
             // The handler is attached before doBidItemAsync starts so that the completion cannot
             // be missed, and WaitOne keeps Main from returning, and the process from ending,
-            // before the handler has printed and called Set.
+            // before the handler has printed and called Set, unless the wait given on the command
+            // line runs out first; then Main reports the missing answer and sets exit code 1.
             ManualResetEvent done = new ManualResetEvent(false);
             service.doBidItemCompleted += (sender, e) => {
                 // Result is read only when Error is null, because reading Result on a failed call
@@ -56,7 +70,10 @@
                 done.Set();
             };
             service.doBidItemAsync("buyer-session", 101, 0, 1, 1, null);
-            done.WaitOne();
+            if (!done.WaitOne(waitMilliseconds)) {
+                Console.WriteLine("doBidItemAsync (buy now): no answer within {0} s", waitSeconds);
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
